The drop-item info page repeats itself in ways that make it hard to follow and risky to change. The "use the one-off quality override, then clear it" step is written out twice, once for graded items and once for ungraded ones. The icon is loaded in two near-identical calls that differ only by a path prefix. `GetName` repeats the same rich-text format string six times, with only the colour changing. I'd like each of these rules stated once. The page must behave exactly as it does now: same icon paths, names, colours, rank sprites, and one-shot reset of the override and grade flags.

`FreshData` reads the focused material's id and type. When the material lookup returns something, it fills the icon, name, colour, type, description and rank widgets. Three parts of it repeat themselves.

First, the icon is set by an if/else whose two arms call `UICommonUtils.LoadSprite` on the same `iconName`. The only difference is that weapons and weapon fragments get a "ShopWeapon/" prefix. Second, the quality override `OnfocusMaterial_Qu` is checked against 0, copied into `quality` and reset to 0 in both arms of the `IsNeedGrade` test, with the same three lines each time. Third, `GetName` has a switch where every case formats the same `<color=#...>{0}</color>` string and only the hex value changes. In all three, a later fix to one copy can easily miss the others.

For the icon, I compute once whether the material is a weapon or a fragment, read `iconName` once, and pass either the prefixed or the plain name to a single `LoadSprite` call. I deliberately avoid building the path as "prefix or empty string, plus name". With a null `iconName` that would turn the non-weapon argument from null into "", and that would change what `LoadSprite` receives. With the conditional expression, a weapon whose `iconName` is "sword01" still loads "ShopWeapon/sword01". A non-weapon still gets the bare name, null included.

For quality, I read `OnfocusMaterial_Qu` into a local before the `IsNeedGrade` test and clear it there when it is non-zero. Both branches then work from the local. In the graded branch, a non-zero override becomes `quality`, and the name level passed to `GetLevelName` is that quality. Otherwise the level is 1 and `quality` stays at its initial 3, which the comment keeps saying. In the ungraded branch, the name is the plain `name` string, and `quality` is the override if non-zero, else `param.GetInt("quality")`. `IsNeedGrade` is still cleared at the top of the graded branch, so the comment about both flags applying to one refresh stays true.

Two examples. Take `IsNeedGrade` true and `OnfocusMaterial_Qu` 5. Today the graded branch sets `quality` to 5, clears the field and shows `GetLevelName(name, 5)`. The new lines produce the same values and leave both fields reset. Take `IsNeedGrade` false and `OnfocusMaterial_Qu` 0. Today the name is the raw string and `quality` comes from the material's "quality" value. The new ternary falls through to the same `param.GetInt("quality")`, and the field stays 0.

There is one ordering difference I accept knowingly. The graded branch already cleared the override before touching `Text_Name`. The ungraded branch assigned `Text_Name.text` first. Now the clear always happens first. The only case where this shows is a page whose `Text_Name` is unassigned. That page throws on the name assignment either way, and the only difference is that the override no longer lingers for the next refresh. All of this sits inside the `param != null` block, so a failed lookup still leaves the override untouched, as before.

For `GetName`, I keep the switch on `(int)quality` with the same `(int)QualityEnum` case labels. Each case now only picks its hex string, and one `string.Format("<color=#{0}>{1}</color>", ...)` runs afterwards when a colour was chosen. The default case leaves the hex null, so an unknown value still returns `Name` unchanged, matching the doc comment. For Green and "Axe" both versions produce "<color=#30e300>Axe</color>". A null `Name` formats as empty inside the tag either way. A static dictionary from quality to hex would be shorter. But it would change the file's plain switch style for no gain, and the signature and behaviour of this public method must stay put for anyone calling it.

I leave `UpdateClimit` alone. Its clamp blocks also look repetitive, but they rest on a subtle detail. The right-edge test uses the edge computed before the left clamp moved the page. Reworking it belongs in its own change, not in this one.

Nothing outside these regions needs to follow. The other scripts that hold this controller only call `SetPageActive`, which still moves the page, activates it and calls `FreshData` in the same order. No public name or signature changes.

A test should pin the four combinations of `IsNeedGrade` and a zero or non-zero override. For each it should check the name text, the value passed to `GetColorByQuality` and `GetGoodsRang`, and that both flags read false or 0 afterwards. It should also cover weapon, fragment and other material types for the icon path, including a null `iconName`. Finally it should call `GetName` for each of the six named qualities plus an undefined enum value.

@@ -112,48 +112,36 @@
         if (param != null)
         {
             // Weapon and fragment icons load from under the "ShopWeapon/" prefix.
-            if (materialType ==(int)MaterialsTypeEnum.Weapon||materialType ==(int)MaterialsTypeEnum.WeaponFragment)
-            {
-                DropUIInfo.Image_Icon.sprite = UICommonUtils.LoadSprite("ShopWeapon/" + param.GetUtfString("iconName"));
-            }
-            else
-            {
-                DropUIInfo.Image_Icon.sprite = UICommonUtils.LoadSprite(param.GetUtfString("iconName"));
-            }
+            bool isWeaponIcon = materialType == (int)MaterialsTypeEnum.Weapon || materialType == (int)MaterialsTypeEnum.WeaponFragment;
+            string iconName = param.GetUtfString("iconName");
+            DropUIInfo.Image_Icon.sprite = UICommonUtils.LoadSprite(isWeaponIcon ? "ShopWeapon/" + iconName : iconName);
 
             // IsNeedGrade and OnfocusMaterial_Qu are reset after being read, so they apply to one
             // refresh only.
+            int qualityOverride = UICommonPageData.Instance.OnfocusMaterial_Qu;
+            if (qualityOverride != 0)
+            {
+                UICommonPageData.Instance.OnfocusMaterial_Qu = 0;
+            }
+
             if (UICommonPageData.Instance.IsNeedGrade)
             {
                 UICommonPageData.Instance.IsNeedGrade = false;
 
-                if (UICommonPageData.Instance.OnfocusMaterial_Qu != 0)
+                // Without an override the name uses level 1, but quality stays 3 for the colour
+                // and the rank sprite.
+                if (qualityOverride != 0)
                 {
-                    quality = UICommonPageData.Instance.OnfocusMaterial_Qu;
-                    UICommonPageData.Instance.OnfocusMaterial_Qu = 0;
-                    DropUIInfo.Text_Name.text = UICommonUtils.GetLevelName(param.GetUtfString("name"), quality);
+                    quality = qualityOverride;
                 }
-                else
-                {
-                    // The name uses level 1 here, but quality stays 3 for the colour and the rank
-                    // sprite.
-                    DropUIInfo.Text_Name.text = UICommonUtils.GetLevelName(param.GetUtfString("name"), 1);
-                }
+                DropUIInfo.Text_Name.text = UICommonUtils.GetLevelName(param.GetUtfString("name"), qualityOverride != 0 ? quality : 1);
             }
             else
             {
                 DropUIInfo.Text_Name.text = param.GetUtfString("name");
 
-                if(UICommonPageData.Instance.OnfocusMaterial_Qu!=0)
-                {
-                    quality = UICommonPageData.Instance.OnfocusMaterial_Qu;
-                    UICommonPageData.Instance.OnfocusMaterial_Qu = 0;
-                }
-                else
-                {
-                    // Without an override, quality comes from the material data.
-                    quality = param.GetInt("quality");
-                }
+                // Without an override, quality comes from the material data.
+                quality = qualityOverride != 0 ? qualityOverride : param.GetInt("quality");
             }
 
 
@@ -220,29 +208,35 @@
     /// </summary>
     public string GetName(QualityEnum quality,string Name)
     {
+        // Each known quality only picks its colour; the tag is built once below.
+        string colorHex = null;
         switch ((int)quality)
         {
             case (int)QualityEnum.White:
-                Name = string.Format("<color=#ffffff>{0}</color>", Name ); 
+                colorHex = "ffffff";
                 break;
             case (int)QualityEnum.Green:
-                Name = string.Format("<color=#30e300>{0}</color>", Name);
+                colorHex = "30e300";
                 break;
             case (int)QualityEnum.BULE:
-                Name = string.Format("<color=#87d3f8>{0}</color>", Name);
+                colorHex = "87d3f8";
                 break;
             case (int)QualityEnum.PURPLE:
-                Name = string.Format("<color=#ce01d6>{0}</color>", Name);
+                colorHex = "ce01d6";
                 break;
             case (int)QualityEnum.ORANGE:
-                Name = string.Format("<color=#fe5400>{0}</color>", Name);
+                colorHex = "fe5400";
                 break;
             case (int)QualityEnum.RED:
-                Name = string.Format("<color=#e00000>{0}</color>", Name);
+                colorHex = "e00000";
                 break;
             default:
                 break;
         }
+        if (colorHex != null)
+        {
+            Name = string.Format("<color=#{0}>{1}</color>", colorHex, Name);
+        }
         return Name;
     }
 }
